The layout settings hold paper, orientation, custom page size and side margins, but nothing says how much width those choices leave for the report body. Someone typing a body width has to look up the paper size, allow for landscape and subtract both margins by hand, and a wrong figure gives a body wider than the page can hold. Please make the available width between the margins readable from the layout settings in millimetres, always current as the inputs change, and never negative. It is for display only: the entered values must not be altered by it.

The setters for the margins, the orientation, the selected paper and the custom page size each do one thing: they pass the new value to SetField. Every input needed to work out the usable width is therefore held by this object, but the object never combines them. A dialog that wants to show the figure has to know that a custom paper takes its size from CustomPageWidth and CustomPageHeight, that a landscape page turns the paper round, and that both side margins come off. That knowledge belongs beside the values, not in whatever binds to them.

I want a read-only PrintableWidth that is stored in a field and set through SetField like its neighbours. A getter that computes on demand would be shorter, but a bound view would have no reason to read it again after a margin changes. Going through SetField follows the convention the other properties use for reporting changes, and I need no other member of the base class, whose remaining surface I would have to check first. The setter is private, because the number is a result and nobody should be able to enter it.

Six inputs matter: the left and right margins, the orientation, the selected paper, and the custom width and height. Each of those setters first stores its own value and then recalculates, so the calculation always sees the new input. The top and bottom margins do not affect a width, so I leave them alone. The custom height does matter, because on a landscape page it becomes the horizontal side. The one thing an observer may notice is an additional change notification for the new property after one of these inputs is set.

Take the C6 envelope entry, 114 by 162 mm, with 10 mm on each side. Today the object offers those figures separately and no answer. With the new property, portrait gives 114 - 10 - 10 = 94, and switching Orientation to Landscape gives 162 - 10 - 10 = 142. For a custom paper of 80 by 120 mm with the same margins the results are 60 and 100, taken from the custom size, not from the paper entry.

There are two awkward states. No paper may be selected, probably for a moment while the object is being built and the margins are assigned before the paper, and possibly later if a combo box clears its selection. In that case the property is 0, so it does not keep a figure that belongs to a paper no longer chosen. The other state is margins that exceed the page, or a custom size still at zero. There the subtraction would go negative, and Math.Max holds it at 0, which reads correctly as no room left.

Orientation is held as a string, so I compare it with nameof(OrientationEnum.Landscape) and avoid a loose literal. Any other value uses the paper's width as it stands. I apply the same turn to custom sizes as to listed ones. That matches treating the entered size as the upright sheet, but how the report engine itself handles a custom landscape page still has to be checked. I also leave the column count out: the property describes the whole span between the margins, not the width of a single column.

I considered going further and clamping or overwriting Width when it is too large. That would change what a user typed and what ends up on the report when the view model calls Save, and a body wider than the page may be deliberate. Reporting the figure solves the actual difficulty without taking that decision away, and the existing constructor call and the view model's use of SelectedPaper need no adjustment.

A test should pin the portrait and landscape results for one listed paper, the custom case with both orientations, the floor at 0 when the margins are too wide, and the 0 for a missing selection. It should also listen for the change notification when each of the six inputs is set to a value that alters the result. Where margins have been converted from the report's units, the comparison should allow a small tolerance, since the values are doubles.

@@ -34,6 +34,7 @@
         private double _customPageWidth;
         private double _customPageHeight;
         private double _height;
+        private double _printableWidth;
         /// <summary>
         /// Used only by Save, to resize the ink canvas and to run the layout callback after the
         /// report has changed.
@@ -55,13 +56,13 @@
         public double MarginRight
         {
             get => _marginRight;
-            set => SetField(ref _marginRight, value);
+            set { SetField(ref _marginRight, value); UpdatePrintableWidth(); }
         }
 
         public double MarginLeft
         {
             get => _marginLeft;
-            set => SetField(ref _marginLeft, value);
+            set { SetField(ref _marginLeft, value); UpdatePrintableWidth(); }
         }
 
         public double MarginBottom
@@ -73,7 +74,7 @@
         public string Orientation
         {
             get => _orientation;
-            set => SetField(ref _orientation, value);
+            set { SetField(ref _orientation, value); UpdatePrintableWidth(); }
         }
 
         public int Columns
@@ -99,7 +100,7 @@
         public PaperTypes SelectedPaper
         {
             get => _selectedPaper;
-            set => SetField(ref _selectedPaper, value);
+            set { SetField(ref _selectedPaper, value); UpdatePrintableWidth(); }
         }
 
         public string PageHeader
@@ -117,13 +118,23 @@
         public double CustomPageWidth
         {
             get => _customPageWidth;
-            set => SetField(ref _customPageWidth, value);
+            set { SetField(ref _customPageWidth, value); UpdatePrintableWidth(); }
         }
 
         public double CustomPageHeight
         {
             get => _customPageHeight;
-            set => SetField(ref _customPageHeight, value);
+            set { SetField(ref _customPageHeight, value); UpdatePrintableWidth(); }
+        }
+
+        /// <summary>
+        /// Millimetres between the left and right margins on the chosen page, or 0 when nothing is
+        /// left. For display only: it neither limits Width nor is written to the report.
+        /// </summary>
+        public double PrintableWidth
+        {
+            get => _printableWidth;
+            private set => SetField(ref _printableWidth, value);
         }
 
         public double Height
@@ -218,6 +229,26 @@
         }
 
         /// <summary>
+        /// 用紙・向き・左右余白から印刷可能幅を再計算
+        /// </summary>
+        private void UpdatePrintableWidth()
+        {
+            // The margins can be set before any paper has been selected.
+            if (SelectedPaper == null)
+            {
+                PrintableWidth = 0;
+                return;
+            }
+
+            var isCustom = SelectedPaper.Name == "Custom";
+            var paperWidth = isCustom ? CustomPageWidth : SelectedPaper.Width;
+            var paperHeight = isCustom ? CustomPageHeight : SelectedPaper.Height;
+            // Paper sizes are portrait, so a landscape page is as wide as the paper is high.
+            var pageWidth = Orientation == nameof(OrientationEnum.Landscape) ? paperHeight : paperWidth;
+            PrintableWidth = Math.Max(0, pageWidth - MarginLeft - MarginRight);
+        }
+
+        /// <summary>
         /// レイアウトセッティングの保存
         /// </summary>
         public void Save()
